When a domain deployment map is deleted across several connections, the first connection that fails ends everything: the connections after it are never tried, and neither is any domain id still waiting in the pipeline. Someone cleaning up many managers has to work out how far the run got and start again by hand.

Please let the user opt in to carrying on past a failure. Each failed delete should be reported as an ordinary PowerShell error that says which map, domain and connection it concerns. Without opting in, the cmdlet must behave exactly as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection with nothing around the call. ProcessSingleServer builds a client and calls DeleteDomainDeploymentMap, and its own comment says that a failure surfaces as an exception and stops the remaining connections for that record. The effect is in fact wider than that comment suggests: an exception that leaves ProcessRecord is a terminating error in PowerShell, so domain ids still in the pipeline are dropped as well.

For a delete sent to several targets this is awkward, because the targets are independent of each other. A map that cannot be removed on one connection says nothing about the next one. A plain rerun does not help much either: the connections that succeeded the first time no longer hold the map, so the service may well reject the repeated delete there, and the run then stops even earlier. Whether it does reject it depends on the service and still has to be checked.

I want this to be opt-in, because scripts may rely on the exception, for instance with a try/catch around the cmdlet. A switch parameter called ContinueOnError, declared next to Server, gives that. I considered leaning on the common ErrorAction parameter alone, but it only governs errors that pass through WriteError, and at present the failure never does. Turning every failure into a WriteError call would change the default outcome from terminating to non-terminating, which is exactly what existing callers must not see.

The catch belongs in ProcessRecord, around the call for one connection, since that is where the decision to go on to the next connection is made. It uses an exception filter on the switch, so when the switch is absent or passed as $false the exception is not caught at all and travels on with its type and stack untouched. WriteError sits in the catch block and outside the try, so when the user combines the switch with ErrorAction Stop, the exception PowerShell raises from WriteError still ends the run. That is what such a user asks for.

The error has to say what failed. Nothing in these lines tells me that a connection has a printable name, so I do not guess at one. The message gives the map id, the domain id and the position of the connection in the target list, followed by the original exception text. The connection object itself becomes the TargetObject of the error record, so a script can collect failures with ErrorVariable and hand those same objects back through Server. The position is the reason the loop becomes an indexed one; the order of calls stays the same.

Take domain "default", map "map-1" and three connections, of which the second throws. Under the present lines the first delete is done, the exception ends the run and the third connection is never contacted. With the switch, the first and third deletes are both issued and one error is written, starting with "Could not delete domain deployment map 'map-1' of domain 'default' on connection 2 of 3". Without the switch the result is the same as today.

Now pipe the domain ids "a" and "b" to the same three connections, with the second connection failing every time. At present two calls are made, both for "a", and "b" is never reached. With the switch all six calls are made and two errors are written, one for each domain id. Both comments that describe failures need to change along with the code, since a throw is no longer the only way a failure shows.

A test should pin down four things: that without the switch a failing second connection still throws and leaves the third untouched; that with it the third is called and exactly one error carries the second connection as its target; that a later pipeline record is still processed; and that ErrorAction Stop together with the switch stops at the first failure. Successful deletes should still write nothing to the output in either mode.

@@ -2,7 +2,9 @@
  * Deletes a domain deployment map on every target connection through the client's
  * DeleteDomainDeploymentMap method, taking the domain id from the pipeline and the map id from an
  * argument or property. Nothing is written to the output; each call either returns normally or
- * throws. Connections are resolved once in BeginProcessing before ProcessRecord handles any input.
+ * throws. With ContinueOnError a failed call is written to the error stream instead, and the
+ * remaining connections and pipeline records are still handled. Connections are resolved once in
+ * BeginProcessing before ProcessRecord handles any input.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -36,6 +38,12 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Report a failed delete as a non-terminating error and go on with the remaining
+        /// connections and pipeline input. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -55,14 +63,37 @@
         protected override void ProcessRecord()
         {
             // Piping two domain ids with three connections issues six delete calls.
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Without the switch the filter is false and the exception leaves unchanged.
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    WriteError(CreateDeleteError(ex, index));
+                }
+            }
+        }
+        // The failed connection is the error's TargetObject, so a script can collect the failures
+        // and pass those connections back through Server.
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex)
+        {
+            var message = string.Format(
+                "Could not delete domain deployment map '{0}' of domain '{1}' on connection {2} of {3}: {4}",
+                DomainDeploymentMapId, DomainId, serverIndex + 1, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "DeleteDomainDeploymentMapFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
         private void ProcessSingleServer(IServerConnection server)
         {
             var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
             // No result is captured, matching the void output type; a failure on one connection
-            // surfaces as an exception and stops the remaining connections for that record.
+            // surfaces as an exception, and ProcessRecord decides whether it ends the command or
+            // is reported before the next connection is tried.
             resolvedClient.DeleteDomainDeploymentMap(domainId: DomainId,domainDeploymentMapId: DomainDeploymentMapId);
         }
     }
